The custom reports interface covers four jobs at once: uploading and deleting report files, reading reports and their lists, checking report status, and calculating and fetching custom scoring. Its description mentions only custom reporting. Code that needs just scoring still depends on operations that delete uploaded reports, and any substitute for it has to supply every method.

Make it possible to depend on each of these areas separately, with descriptions that say what each one covers. ICustomReportsApi must remain the full set of operations, so that existing consumers and the existing implementation keep compiling and behaving as they do now.

ICustomReportsApi is a single flat contract. It opens with loading report files, goes on to deletion, then to reading reports and report lists, then to status, and ends with scoring calculation and scoring results. The summary at the top calls all of this the methods of the "Пользовательская отчетность" object, which does not prepare a reader for CalculateCustomScoringAsync or GetCustomScoringExtAsync. The members themselves are fine. The trouble is that there is only one type through which to ask for any of them.

That matters because the consumers already divide along these lines. FinReportComProvider uploads and deletes reports and reads report data and lists, while ScoringComProvider calculates scoring, fetches the extended scoring and asks for report status. Each has to go through the whole contract, so a signature says nothing about which half is needed, and a scoring consumer has DeleteMsfoAsync within reach without any use for it.

The members are already ordered by job, so I can draw the boundaries where they naturally fall. Upload and deletion become ICustomReportStorageApi, since both alter the set of uploaded reports. Reading reports and their lists becomes ICustomReportDataApi. Scoring calculation and both scoring queries become ICustomScoringApi. No method has to move relative to its neighbours, and every signature and its documentation stays attached to the method it describes.

Status is the one member that could go either way. GetCustomReportStatusAsync describes a report, which argues for keeping it with the report reads, but the scoring side needs it as well. If it sat with the reads, a scoring consumer would have to accept report contents and lists just to learn a status. If it sat with scoring, a report consumer would pull in calculation. I give it its own ICustomReportStatusApi. A one-method interface is small, but here it is the honest shape of the dependency.

I did consider dividing by accounting standard, because the method names come in Rsbu and Msfo pairs. That would follow the names and not the need: FinReportComProvider deletes and lists reports under both standards, so it would want both halves anyway. It would also leave status and scoring without a home, as neither carries a standard in its name. Dividing by job gives each consumer a smaller surface, whereas dividing by standard mostly gives it two dependencies in place of one.

ICustomReportsApi stays under its own name and inherits all four, with an empty body. I don't want to redeclare the methods there, since that would hide the inherited ones, bring compiler warnings and leave two places to maintain. Nor do I want to retire the combined interface: a consumer that truly works across the areas should be able to keep asking for one thing, and FinReportComProvider already takes it in its constructor.

Take a concrete call, DeleteMsfoAsync("42") on a variable typed ICustomReportsApi. Today the compiler finds the method declared directly on that interface. Afterwards it finds the same signature inherited from ICustomReportStorageApi, and the same implementation runs with "42" and returns the same Task<IQueryResult<CustomReportDeleteResponse>>. No method appears in more than one of the four parts, so member lookup through the combined interface cannot become ambiguous.

Now take a consumer that only wants scoring. Today the narrowest type it can declare is ICustomReportsApi, and DeleteMsfoAsync("42") compiles on it. With the new shape it can declare ICustomScoringApi, where CalculateCustomScoringAsync(request) compiles and DeleteMsfoAsync("42") does not. A hand-written test double for that consumer then needs the scoring methods alone, not stubs for uploads, deletions and report lists.

On the implementing side, CustomReportsApi provides these operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The class therefore implements all four new interfaces through ICustomReportsApi without being touched, and an existing instance can be assigned to any of them. An explicit implementation written as ICustomReportsApi.SomeMethod would stop compiling, because the member would then belong to a base interface. I still have to check that no other implementer is written that way, though it seems unlikely.

Two quieter effects deserve attention. Reflection over typeof(ICustomReportsApi).GetMethods() returns only members declared on the interface itself, so it would come back empty; anything that builds proxies from that call has to be checked. And if a container registers only ICustomReportsApi, asking it for ICustomScoringApi will probably not resolve until that registration exists. The second does not touch a consumer that keeps requesting the combined interface. Assemblies that use the interface should also be rebuilt together with it, which is probably how the solution is built already.

A test can pin this cheaply. It should assign one ICustomReportsApi instance to each of the four narrower types, which proves at compile time that the combined contract still includes them all. A second check can call the same method through the combined and the narrow reference on one stub and confirm that both reach the same implementation. The descriptions need care too: each should say what its area covers, and the combined one should steer new code towards the narrower types without suggesting that existing use is wrong.

@@ -9,9 +9,13 @@
 namespace DataHubAdapter
 {
     /// <summary>
-    /// Интерфейс методов объекта "Пользовательская отчетность"
+    /// Загрузка и удаление файлов пользовательской отчетности
     /// </summary>
-    public interface ICustomReportsApi
+    /// <remarks>
+    /// Методы этого интерфейса изменяют набор загруженной отчетности.
+    /// Для чтения отчетности предназначен <see cref="ICustomReportDataApi"/>
+    /// </remarks>
+    public interface ICustomReportStorageApi
     {
         /// <summary>
         /// Загрузить РСБУ-файл отчета с показателями в описательном формате
@@ -40,7 +44,17 @@
         /// <param name="id">Идентификатор загруженной в DataHub отчетности</param>
         /// <returns>Результат удаления пользовательской МСФО-отчетности</returns>
         Task<IQueryResult<CustomReportDeleteResponse>> DeleteMsfoAsync(string id);
+    }
 
+    /// <summary>
+    /// Чтение пользовательской отчетности и ее списков
+    /// </summary>
+    /// <remarks>
+    /// Методы этого интерфейса не изменяют набор загруженной отчетности.
+    /// Для загрузки и удаления предназначен <see cref="ICustomReportStorageApi"/>
+    /// </remarks>
+    public interface ICustomReportDataApi
+    {
         /// <summary>
         /// Пользовательская отчетность (МСФО)
         /// </summary>
@@ -68,14 +82,33 @@
         /// <param name="request">Параметры запроса списка пользовательской отчетности</param>
         /// <returns>Список пользовательской отчетности (МСФО)</returns>
         Task<IQueryResult<IEnumerable<CustomReportListFields>>> GetCustomMsfoReportListAsync(CustomReportListRequest request);
+    }
 
+    /// <summary>
+    /// Получение статуса пользовательской отчетности
+    /// </summary>
+    /// <remarks>
+    /// Выделен отдельно, так как статус нужен и при работе с отчетностью,
+    /// и при работе со скорингом (<see cref="ICustomScoringApi"/>)
+    /// </remarks>
+    public interface ICustomReportStatusApi
+    {
         /// <summary>
         /// Статус пользовательской отчетности
         /// </summary>
         /// <param name="filter">Получение данных по id, inn, reportType, periodType, year, quarter, month, status</param>
         /// <returns>Статус пользовательской отчетности</returns>
         Task<IQueryResult<IEnumerable<CustomReportStatusFields>>> GetCustomReportStatusAsync(string filter);
+    }
 
+    /// <summary>
+    /// Расчет и получение пользовательской скоринговой оценки эмитента
+    /// </summary>
+    /// <remarks>
+    /// Статус отчетности запрашивается через <see cref="ICustomReportStatusApi"/>
+    /// </remarks>
+    public interface ICustomScoringApi
+    {
         /// <summary>
         /// Выполнить расчет пользовательской скоринговой оценки эмитента
         /// </summary>
@@ -97,4 +130,20 @@
         /// <returns>Скоринговая оценка эмитента с расширенной информацией</returns>
         Task<IQueryResult<IEnumerable<CustomScoringExtFields>>> GetCustomScoringExtAsync(CustomScoringRequest request);
     }
+
+    /// <summary>
+    /// Интерфейс всех методов объекта "Пользовательская отчетность", включая скоринг
+    /// </summary>
+    /// <remarks>
+    /// Объединяет загрузку и удаление, чтение, статус отчетности и скоринговую оценку.
+    /// Если нужна только часть методов, достаточно зависеть от соответствующего
+    /// базового интерфейса. Новые методы следует добавлять в базовые интерфейсы
+    /// </remarks>
+    public interface ICustomReportsApi :
+        ICustomReportStorageApi,
+        ICustomReportDataApi,
+        ICustomReportStatusApi,
+        ICustomScoringApi
+    {
+    }
 }
